The I2 declaration carries a Procedure element at header level and another on every goods item. Both are opened unconditionally, so a declaration that states its procedure codes at only one of the two levels goes out with empty Procedure elements at the other, which say nothing and clutter the message. Callers should be able to ask for an I2 message in which a Procedure without any code is left out, at header level and on items alike. Unless a caller asks for this, the message must stay exactly as it is today, and existing callers must keep working unchanged.

The generator writes procedures in two places: once in the header, between CustomsOffice and the Importer party, and once in each GoodsShipmentItem, between the item number and Commodity. In both places it starts the Procedure element, offers the requested and previous codes to WriteNonEmptyTag, and ends the element. Going by its name, WriteNonEmptyTag leaves out a tag whose value is missing, but nothing does the same for the element around the two tags. The header comment even says that Procedure is always opened, even when both codes are missing. So the two inner tags are conditional and their parent is not.

Take a declaration whose header has no procedure at all and an item whose requested code is "40" and whose previous code is "00". Today the header yields a bare Procedure element and the item yields a filled one. With the option on, the header goes straight from CustomsOffice to Importer, and the item is written as before. In the mirrored case, codes in the header and none on the items, every item currently carries an empty Procedure; with the option on, its item number is followed directly by Commodity.

I don't want to change the default. The message goes to an outside system, and I can't tell from this code whether the receiver relies on the empty element being there. Leaving it out therefore has to be something the caller chooses, and the plain call must produce the same elements in the same order as now. That also makes the present comment about the header only half true, so it needs rewording along with the overview at the top of the file.

The shape of the option matters because of how the method is used. The I2 controller in the Windows module hands SerializeToCC415_413I2A to serialize_msg as a method group. An optional fifth parameter looks like the smallest step, but C# does not apply default values when it converts a method group to a delegate, so that call would stop compiling. I keep the four-parameter signature as it is and let it forward false to an overload with an extra bool. The conversion still finds the four-parameter method, and a caller who wants the option can pass a lambda that supplies the flag.

A property on the message data would be another route, but that type lives elsewhere and describes the content of the declaration, not how it is written. A parameter keeps the choice beside the code that acts on it.

The decision is the same in both places, so I put it in one small private helper that takes the flag and the two codes. It answers true when the flag is off, or when at least one code is neither null nor empty. Having one rule means header and items cannot drift apart. It takes strings, which is probably what Code is, since the same values already go into WriteNonEmptyTag.

The case to watch is a half-filled procedure. If the requested code is "40" and the previous code is null, the element must survive with the option on, because it still says something; testing only the requested code would lose a lone previous code in the opposite case. A code made of blanks counts as a value, so the element stays. Commodity is also opened unconditionally right after the item's procedure, but it is a different element and stays outside this option.

Tests should pin the default first: with the four-argument call, and with the flag set to false, a declaration without any codes still has one Procedure in the header and one per item. With the flag set to true, the same data should contain none. Two mixed cases complete it: codes only in the header and codes only on one of two items, checking that exactly the filled elements remain, and one element holding nothing but a previous code should be kept.

@@ -2,7 +2,8 @@
  * Builds the HRAIS2 I2 declaration for both CC415I2A and CC413I2A with one method, writing the
  * body inside H15.Envelope. Unlike the I1 messages, the type text switches no fields here: MRN,
  * amendment code and remarks are written whenever they hold a value. Procedures appear both at
- * header level and on each item. Goods shipments are written inline with their previous documents,
+ * header level and on each item; a caller can ask for those without any code to be left out.
+ * Goods shipments are written inline with their previous documents,
  * the consignment gross mass and their items, and each item carries procedures, description, gross
  * mass and packaging.
  */
@@ -19,7 +20,23 @@
     /// </summary>
     public class HRAIS2I2MessageGenerator : G2BMessageGenerator
     {
+        // Kept with four parameters because callers pass this method as a delegate.
         public static MemoryStream SerializeToCC415_413I2A(string msgtypetxt, HRAIS2I2IE413_415Data data, string DelegatorId, string TraderMsgId)
+        {
+            return SerializeToCC415_413I2A(msgtypetxt, data, DelegatorId, TraderMsgId, false);
+        }
+
+        // One code is enough to keep a Procedure; without the option it is always written.
+        private static bool WritesProcedure(bool omitEmptyProcedures, string requested, string previous)
+        {
+            return !omitEmptyProcedures || !string.IsNullOrEmpty(requested) || !string.IsNullOrEmpty(previous);
+        }
+
+        /// <summary>
+        /// Writes the I2 message. With <paramref name="omitEmptyProcedures"/> set, a Procedure that
+        /// has neither a requested nor a previous code is left out, in the header and on the items.
+        /// </summary>
+        public static MemoryStream SerializeToCC415_413I2A(string msgtypetxt, HRAIS2I2IE413_415Data data, string DelegatorId, string TraderMsgId, bool omitEmptyProcedures)
         {
             var d = data.declaration;
             return H15.Envelope("i2", msgtypetxt, d.LRN, d.Oid, DelegatorId, TraderMsgId, data.MessageSender, w =>
@@ -44,12 +61,15 @@
                         WriteNonEmptyTag(x, "Type", v.Type?.Code);
                     });
                 WriteNonEmptyTag(w, "CustomsOffice", d.CustomsOffice?.ReferenceNumber);
-                // The header-level Procedure is always opened, even when both procedure codes are
-                // missing.
-                w.WriteStartElement("Procedure");
-                WriteNonEmptyTag(w, "RequestedProcedure", d.RequestedProcedure?.Code);
-                WriteNonEmptyTag(w, "PreviousProcedure", d.PreviousProcedure?.Code);
-                w.WriteEndElement();
+                // By default the header-level Procedure is opened even when both procedure codes
+                // are missing; omitEmptyProcedures leaves it out in that case.
+                if (WritesProcedure(omitEmptyProcedures, d.RequestedProcedure?.Code, d.PreviousProcedure?.Code))
+                {
+                    w.WriteStartElement("Procedure");
+                    WriteNonEmptyTag(w, "RequestedProcedure", d.RequestedProcedure?.Code);
+                    WriteNonEmptyTag(w, "PreviousProcedure", d.PreviousProcedure?.Code);
+                    w.WriteEndElement();
+                }
                 H15.Party(w, "Importer", d.Importer);
                 H15.Party(w, "Declarant", d.Declarant);
                 // The representative is optional; its Status is read from the declaration, not
@@ -81,10 +101,13 @@
                             SerializeComplexType(x, item, "GoodsShipmentItem", (y, v) =>
                             {
                                 WriteNonEmptyTag(y, "DeclarationGoodsItemNumber", v.DeclarationGoodsItemNumber);
-                                y.WriteStartElement("Procedure");
-                                WriteNonEmptyTag(y, "RequestedProcedure", v.RequestedProcedure?.Code);
-                                WriteNonEmptyTag(y, "PreviousProcedure", v.PreviousProcedure?.Code);
-                                y.WriteEndElement();
+                                if (WritesProcedure(omitEmptyProcedures, v.RequestedProcedure?.Code, v.PreviousProcedure?.Code))
+                                {
+                                    y.WriteStartElement("Procedure");
+                                    WriteNonEmptyTag(y, "RequestedProcedure", v.RequestedProcedure?.Code);
+                                    WriteNonEmptyTag(y, "PreviousProcedure", v.PreviousProcedure?.Code);
+                                    y.WriteEndElement();
+                                }
                                 y.WriteStartElement("Commodity");
                                 WriteNonEmptyTag(y, "DescriptionOfGoods", v.DescriptionOfGoods);
                                 // GoodsMeasure sits inside Commodity and holds only the item's
